The letter-grid tutorial builds its highlight frames and hand paths by repeating the same calls over and over. Each framed step spells out four separate mask calls for the top, left, right and bottom edges. Each hand position is written as the same nested chain of point conversions. This makes the steps hard to read. It also makes it easy to pair the wrong cell with an edge or a coordinate space.

Each step should state once which cells it frames and which cells the hand visits. The masks, their order and the hand movement must stay exactly as they are now.

ShowGuideDialog sets up five tutorial steps, and four of them hand-write one or both of the same two idioms. The first is the rectangular frame. Steps 1, 2 and 4 each call dialog.AddMask four times with Vector2.zero, in the order Top, Left, Right, Bottom. Top and Left take the first cell of the run and Right and Bottom take the last. Step 1 has a comment to explain this pairing, because the call sites do not make it obvious.

The second idiom is the hand position. Every cell centre is written out as hand.transform.InverseTransformPoint(cell.TransformPoint(cell.rect.center)). Each of these lines names the cell twice, so a copy-and-edit slip could take the centre of one cell through another cell's transform and compile silently. Step 1 explains the coordinate spaces in a comment, but that explanation applies equally to the six other lines in steps 2 and 3 that repeat the expression.

I will give each idiom a name on the dialog class. The first is an instance helper that takes the top-left and bottom-right rects. It issues the same four AddMask calls with Vector2.zero, in the same Top, Left, Right, Bottom order. Order matters here because AddMask probably creates mask objects in call order, and I do not want to change how they stack. The second is a static helper that takes the hand GameObject and a cell RectTransform and returns the centre in the hand's local space. The coordinate-space explanation moves onto that helper, and the step 1 comment about which edges come from which cell moves onto the frame helper. Neither comment remains at a call site, where it would be out of place.

One alternative would be a loop over an array of MaskType values. That would hide which rect each edge uses, and that mapping is the part readers need to see. Another would be one helper that builds the whole hand animation as well. The steps differ too much for that. Step 2 runs backwards from (4,3) to (4,1). Step 3 has three 0.6-second legs and sets startDelay after Sequence. Folding them together would risk changing timing. The animation code therefore stays as it is, and only the position lookups use the new helper.

Step 3 cannot use the frame helper. Its stepped path gives Left and Right masks to every cell, a Top mask only to the first cell and a Bottom mask only to the last. Those ten AddMask calls stay as written. Its four Pos lookups do go through the position helper, because they are exactly the repeated idiom. Step 4 frames the whole letter area, so it passes the GetLettersRect result as both arguments. That produces the same four calls on rect that it makes now. Step 5 adds no masks and moves no hand, so nothing changes there.

Here is a worked example for step 1. Today the calls are AddMask(first1, zero, Top), AddMask(first1, zero, Left), AddMask(first4, zero, Right) and AddMask(first4, zero, Bottom). The new code calls the frame helper with first1 and first4. Inside the helper, topLeft is first1 and bottomRight is first4, so the call sequence is the same. For step 2, the hand still starts at the centre of second2, which is the (4,3) cell, and ends at the centre of second1, the (4,1) cell. That is because the helper is called with second2 for secondPos1 and second1 for secondPos2, matching the current arguments.

The helpers are private, so nothing outside the class can see them. The public signature of ShowGuideDialog stays the same, and so does its null return for an unmatched state. MatrixModeMain calls it as ShowGuideDialog(mGuideState, this, m_LetterMatrix, ...), and that call keeps compiling and behaving the same. Calling the private instance helper on the local dialog variable from inside the static method is legal C#, because both are members of the same class. Within steps 1 and 2, the masks are still created before FindChild looks up the hand, as they are today.

A check should show the following. For steps 1, 2 and 4, AddMask receives the same rects with the same MaskType values in the same order as before. For steps 1 to 3, the TranslateAnimation start and end coordinates are the same values as the inlined expressions produce. A scene-level check of step 3 should confirm that the hand still traces (3,2) to (2,3) to (1,3) to (0,4).

@@ -41,18 +41,12 @@
                     dialog = GeneralDialog.ShowGeneralDialog(GUIDE_DIALOGS[state], gameMain, onClick) as MatrixModeGuideDialog;
 					RectTransform first1 = letterMatrix.GetCell(5, 1);
 					RectTransform first4 = letterMatrix.GetCell(5, 4);						
-					// Top and left edges come from the first cell and right and bottom edges from
-					// the last, so the masks bound the run of cells from (5,1) to (5,4).
-					dialog.AddMask(first1, Vector2.zero, MaskType.Top);
-                    dialog.AddMask(first1, Vector2.zero, MaskType.Left);
-                    dialog.AddMask(first4, Vector2.zero, MaskType.Right);
-                    dialog.AddMask(first4, Vector2.zero, MaskType.Bottom);
+                    // The masks bound the run of cells from (5,1) to (5,4).
+                    dialog.AddFrameMasks(first1, first4);
 
                     GameObject hand = SceneUtil.FindChild(dialog.gameObject, "hand");
-                    // Each cell centre goes from the cell's local rect to world space and then
-                    // into the hand's local space, so the hand moves in its own coordinates.
-                    Vector3 firstPos1 = hand.transform.InverseTransformPoint(first1.TransformPoint(first1.rect.center));
-                    Vector3 firstPos2 = hand.transform.InverseTransformPoint(first4.TransformPoint(first4.rect.center));
+                    Vector3 firstPos1 = CellCenterInHandSpace(hand, first1);
+                    Vector3 firstPos2 = CellCenterInHandSpace(hand, first4);
                     // The hand goes from the first cell to the last in one second after a
                     // half-second delay. Sequence is then given this move, a bare one-second tween
                     // and the same move again.
@@ -75,14 +69,11 @@
                     dialog = GeneralDialog.ShowGeneralDialog(GUIDE_DIALOGS[state], gameMain, onClick) as MatrixModeGuideDialog;
                     RectTransform second1 = letterMatrix.GetCell(4, 1);
                     RectTransform second2 = letterMatrix.GetCell(4, 3);
-                    dialog.AddMask(second1, Vector2.zero, MaskType.Top);
-                    dialog.AddMask(second1, Vector2.zero, MaskType.Left);
-                    dialog.AddMask(second2, Vector2.zero, MaskType.Right);
-                    dialog.AddMask(second2, Vector2.zero, MaskType.Bottom);
+                    dialog.AddFrameMasks(second1, second2);
                     GameObject hand = SceneUtil.FindChild(dialog.gameObject, "hand");
                     // Unlike step 1, the hand starts at (4,3) and moves back to (4,1).
-                    Vector3 secondPos1 = hand.transform.InverseTransformPoint(second2.TransformPoint(second2.rect.center));
-                    Vector3 secondPos2 = hand.transform.InverseTransformPoint(second1.TransformPoint(second1.rect.center));
+                    Vector3 secondPos1 = CellCenterInHandSpace(hand, second2);
+                    Vector3 secondPos2 = CellCenterInHandSpace(hand, second1);
                     TranslateAnimation translate = new TranslateAnimation(secondPos1.x, secondPos1.y, secondPos2.x, secondPos2.y);
                     translate.startDelay = 0.5f;
                     translate.duration = 1f;
@@ -122,10 +113,10 @@
 					dialog.AddMask(thirdR3, Vector2.zero, MaskType.Bottom);
                     
                     GameObject hand = SceneUtil.FindChild(dialog.gameObject, "hand");
-                    Vector3 Pos1 = hand.transform.InverseTransformPoint(third.TransformPoint(third.rect.center));
-                    Vector3 Pos2 = hand.transform.InverseTransformPoint(thirdR1.TransformPoint(thirdR1.rect.center));
-					Vector3 Pos3 = hand.transform.InverseTransformPoint(thirdR2.TransformPoint(thirdR2.rect.center));
-					Vector3 Pos4 = hand.transform.InverseTransformPoint(thirdR3.TransformPoint(thirdR3.rect.center));
+                    Vector3 Pos1 = CellCenterInHandSpace(hand, third);
+                    Vector3 Pos2 = CellCenterInHandSpace(hand, thirdR1);
+                    Vector3 Pos3 = CellCenterInHandSpace(hand, thirdR2);
+                    Vector3 Pos4 = CellCenterInHandSpace(hand, thirdR3);
                     
                     // Three 0.6-second legs follow the path from cell to cell, so one pass takes
                     // 1.8 seconds before the one-second tween.
@@ -155,10 +146,7 @@
 
                     // The whole letter area is framed instead of single cells.
                     RectTransform rect = letterMatrix.GetLettersRect();
-                    dialog.AddMask(rect, Vector2.zero, MaskType.Top);
-                    dialog.AddMask(rect, Vector2.zero, MaskType.Left);
-                    dialog.AddMask(rect, Vector2.zero, MaskType.Right);
-                    dialog.AddMask(rect, Vector2.zero, MaskType.Bottom);
+                    dialog.AddFrameMasks(rect, rect);
 
                     break;
                 }
@@ -177,6 +165,25 @@
     }
 
     /// <summary>
+    /// Frames a rectangular run of cells. Top and left edges come from topLeft and right and
+    /// bottom edges from bottomRight, added in that order. Passing the same rect twice frames it.
+    /// </summary>
+    private void AddFrameMasks(RectTransform topLeft, RectTransform bottomRight) {
+        AddMask(topLeft, Vector2.zero, MaskType.Top);
+        AddMask(topLeft, Vector2.zero, MaskType.Left);
+        AddMask(bottomRight, Vector2.zero, MaskType.Right);
+        AddMask(bottomRight, Vector2.zero, MaskType.Bottom);
+    }
+
+    /// <summary>
+    /// The cell centre goes from the cell's local rect to world space and then into the hand's
+    /// local space, so the hand moves in its own coordinates.
+    /// </summary>
+    private static Vector3 CellCenterInHandSpace(GameObject hand, RectTransform cell) {
+        return hand.transform.InverseTransformPoint(cell.TransformPoint(cell.rect.center));
+    }
+
+    /// <summary>
     /// The dialog is dismissed before the owner is notified. mMatrixModeMain stays null if
     /// ShowGuideDialog did not set it, and then only the dismiss happens.
     /// </summary>
